The small shop page shows two lists, limited purchase and limited sale, and each has its own time label, but both labels always show the same countdown. When the limited purchase list has items, the sale label shows that list's remaining time, so players can be told the wrong end time for a sale. Each label should count down the time of its own list, independently of the other. A list whose time is already up should read 00:00:00 straight after a refresh instead of keeping old text, and an absent list should count as empty.

The page keeps a single number, m_LeftTime, for two time labels. RefreshUI picks its value with a nested conditional: the first limited item's nLeftTime if the limited list has anything in it, otherwise the first for-sale item's, otherwise 0. Update then takes Time.deltaTime off that one number and writes the same string into m_firstTime and m_secondTime. So the label of the for-sale list is only right when the limited list is empty, or when both lists happen to end at the same moment.

The data does not force this. Every CShopItemData carries its own nLeftTime, and RefreshUI already holds both lists when it chooses. The for-sale value is simply thrown away whenever a limited item exists. Whether the two offers really run on different clocks depends on what the server sends, which I still have to check, but the page has no business assuming that they match.

A concrete case shows it. Suppose the first limited item has 3600 seconds left and the first for-sale item has 7200. Today m_LeftTime becomes 3600, and after one second both labels read 00:59:59. The sale label is an hour short, and when the limited offer runs out, both labels sit at 00:00:00 while the sale still has an hour to go. With a countdown per list, the labels read 00:59:59 and 01:59:59 after that second, and the second one keeps running when the first one stops.

A second case is worse. If the first limited item arrives with 0 left and the first for-sale item with 7200, m_LeftTime is 0. Update only does anything while 0 < m_LeftTime, so neither label is written at all. Both stay visible, because visibility depends only on the list counts, and they show whatever text they last held. That may be the text from the layout or the remains of an earlier countdown. The sale offer then has no working clock, although its time is known.

The smallest repair is a second number next to m_LeftTime and a second copy of the arithmetic in Update. I don't want that. The page already does everything in pairs: two labels, two time roots, two list views, two nearly identical fill loops and two pairs of SetActive calls. One more pair would make it easier still to cross the wires, which is exactly the mistake here. What belongs together is a label, its root, its list view and its remaining time, so I make that a small private class inside the page, ShopSection, and let the page own two of them.

The widget paths support this shape. The first label and root sit under Panel/uiRootMin/anchor/top, as lefttime and time, and the second pair has the same names under Panel/uiRootMin/anchor/bottom. A section can therefore take the page transform, its anchor path and the path of its list root, and find its own widgets. LimitRoot goes with top and ForsaleRoot with bottom, matching how RefreshUI pairs the lists with the labels when it hides them. The title textures are also under those anchors, but they have nothing to do with time, so they stay as page fields.

The SetEnumInfo calls for both list views use the same arguments, Horizontal and Min, so they fit in the section's constructor. This moves them ahead of the AddWatcher call, whereas today they come just after it. I think that order is harmless and slightly safer: if the watcher were ever called during subscription, the sections would already exist and their lists would already be configured. For the same reason I build both sections before the page subscribes.

Filling a list moves into SetItems. It keeps the sequence that matters: SetCount first, so that GetChild(i) exists for each index, then EnableDrag(false), then SetData on each cell. The cells are told which list they are in by a bool, true for the limited list and false for the sale list, so the section has to remember that flag and pass it on. The countdown starts from the first item's nLeftTime, as it does now. I considered taking the smallest value in the list, but that would be a new rule about what the label means, and nothing here asks for it.

SetItems also writes the label at once, before any frame has ticked. That covers an offer which arrives with nothing left: its label says 00:00:00 instead of keeping old text. For running offers the difference is tiny, since Update would overwrite the label on its next pass anyway. The rule that the label and its root are active only when the list has items stays, now applied by each section to its own count.

The null checks in RefreshUI deserve a thought. They test lstLimit and lstForsale before filling, yet lstLimit.Count is read before either test, and both counts are read again at the end. A null list therefore throws today in spite of the checks. Since the intent is plainly to survive that, the section treats null as a count of zero: the list view is emptied, the remaining time is 0 and the time widgets are hidden. This replaces checks that do not work rather than guarding something new.

The arithmetic itself is sound and I keep it. For 3725.4 seconds the cast gives 3725, which is 1 hour, 2 minutes and 5 seconds, shown as 01:02:05. The one detail I tighten is the end. The last subtraction can take the number slightly below zero, and today the cast towards zero hides that unless the overshoot reaches a full second. Because the label is now also written straight from the data, where a negative nLeftTime is conceivable, I show anything at or below zero as 0, so a value of -5 can't come out as 00:00:0-5.

AddZero is an instance method of the page, and a nested class has no page instance to call it on. It uses no state, so making it static is enough, and the section can then call it by its plain name. I leave the padding rule alone, including three-digit hours above 99. Update shrinks to ticking each section with Time.deltaTime, and a section whose time is up returns early, so an expired offer costs nothing while the other one runs.

For the rest of the program nothing should need to move. The item cell reaches the page through GetInstance and ShowItemDetailWnd, and neither is involved. The fields that go away have no access modifier, so they are private and no other class can be reading them. The class header and the remark at the frame registration both speak of one countdown, so both need to be brought in line.

A test should pin down the independence first: with 3600 and 7200 as the first values, the labels should differ by an hour after a tick, and the second should keep moving once the first has stopped. Next comes 0 for the limited list with 7200 for the sale list, where the first label reads 00:00:00 immediately and the second runs. Then one empty list, where only that list's label and root are hidden, and finally a second refresh with new values, which should restart both clocks from the new data.

@@ -1,10 +1,11 @@
 /*
  * A small shop page that shows two horizontal lists of shop items, a limited-purchase list and a
- * limited-sale list, with a countdown taken from CShopManager's data. OnPageInit stores the page
+ * limited-sale list, each with its own countdown from CShopManager's data. OnPageInit stores the page
  * as the static instance, looks up its widgets, subscribes RefreshUI to the manager's refresh
  * event and registers the page for frame updates; OnPageHide clears the instance and unsubscribes.
- * RefreshUI copies the manager's lists into the list views and seeds m_LeftTime, which Update then
- * counts down into both time labels. OnPageShow picks localized title textures, and a clothing
+ * RefreshUI hands each of the manager's lists to its ShopSection, which fills the list view and
+ * restarts the countdown of that list; Update then ticks both sections.
+ * OnPageShow picks localized title textures, and a clothing
  * purchase goes through the personal shop window's buy dialog to OnBuyDressResult.
  */
 using UnityEngine;
@@ -25,70 +26,110 @@
 
     public static uiSmallShop GetInstance() { return s_instance; }
 
-    UILabel m_firstTime = null;
-    UILabel m_secondTime = null;
-    DMListView m_LimitList = null; //限购
-    DMListView m_ForsaleList = null; //限售
-    Transform m_firstTimeRoot = null;
-    Transform m_secondTimeRoot = null;
+    /// <summary>
+    /// One item list of the page together with its time widgets and its own countdown.
+    /// </summary>
+    class ShopSection
+    {
+        UILabel m_time = null;
+        Transform m_timeRoot = null;
+        DMListView m_list = null;
+        bool m_isLimit = false;
+        /// <summary>
+        /// Seconds left for this list; SetItems sets it and Tick decreases it.
+        /// </summary>
+        double m_LeftTime = 0;
+
+        public ShopSection(Transform page, string anchorPath, string listPath, bool isLimit)
+        {
+            m_time = CMiscHelp.GetChildComponent<UILabel>(page, anchorPath + "/lefttime");
+            m_timeRoot = CMiscHelp.GetChildComponent<Transform>(page, anchorPath + "/time");
+            m_list = CMiscHelp.GetChildComponent<DMListView>(page, listPath);
+            m_list.SetEnumInfo(DMListView.Type.Horizontal, DMListView.Allign.Min);
+            m_isLimit = isLimit;
+        }
+
+        /// <summary>
+        /// Fills the list view and restarts the countdown from the first item. A null list counts
+        /// as empty, and an empty list hides its time widgets.
+        /// </summary>
+        public void SetItems(List<CShopItemData> items)
+        {
+            int count = null == items ? 0 : items.Count;
+
+            // SetCount runs before the loop so that GetChild(i) exists for each item, and dragging
+            // is turned off.
+            m_list.SetCount(count);
+            m_list.EnableDrag(false);
+            for (int i = 0; i < count; ++i)
+            {
+                // The flag tells each cell which list it is in.
+                m_list.GetChild(i).GetComponent<uiSmallShopItemCell>().SetData(items[i], m_isLimit);
+            }
+
+            m_LeftTime = 0 == count ? 0 : items[0].nLeftTime;
+            ShowLeftTime();
+            CMiscHelp.SetActive(m_time, 0 != count);
+            CMiscHelp.SetActive(m_timeRoot, 0 != count);
+        }
+
+        public void Tick(float deltaTime)
+        {
+            // The countdown stops once it reaches zero; the last pass shows 00:00:00.
+            if (m_LeftTime <= 0)
+                return;
+
+            m_LeftTime -= deltaTime;
+            ShowLeftTime();
+        }
+
+        void ShowLeftTime()
+        {
+            // Example: 3725.4 seconds truncates to 3725, giving 1 hour, 125 / 60 = 2 minutes and 5
+            // seconds, shown as 01:02:05; hours above 99 show three digits.
+            int left = 0 < m_LeftTime ? (int)m_LeftTime : 0;
+            m_time.text = AddZero(left / 3600) + ":" + AddZero(left % 3600 / 60) + ":" + AddZero(left % 60);
+        }
+    }
+
+    ShopSection m_LimitSection = null; //限购
+    ShopSection m_ForsaleSection = null; //限售
     UITexture m_temaiUI01 = null;
     UITexture m_temaiUI02 = null;
 
 
 
     DetailWnd m_WndDetail = null;
-    /// <summary>
-    /// Seconds left on the countdown shown in both time labels; RefreshUI sets it and Update
-    /// decreases it.
-    /// </summary>
-    double m_LeftTime = 0;
     public override void OnPageInit()
     {
         s_instance = this;
 
-        m_firstTime = CMiscHelp.GetChildComponent<UILabel>(this.transform, "Panel/uiRootMin/anchor/top/lefttime");
-        m_secondTime = CMiscHelp.GetChildComponent<UILabel>(this.transform, "Panel/uiRootMin/anchor/bottom/lefttime");
-        m_firstTimeRoot = CMiscHelp.GetChildComponent<Transform>(this.transform, "Panel/uiRootMin/anchor/top/time");
-        m_secondTimeRoot = CMiscHelp.GetChildComponent<Transform>(this.transform, "Panel/uiRootMin/anchor/bottom/time");
+        m_LimitSection = new ShopSection(this.transform, "Panel/uiRootMin/anchor/top", "LimitRoot", true);
+        m_ForsaleSection = new ShopSection(this.transform, "Panel/uiRootMin/anchor/bottom", "ForsaleRoot", false);
         m_temaiUI01 = CMiscHelp.GetChildComponent<UITexture>(this.transform, "Panel/uiRootMin/anchor/top/title");
         m_temaiUI02 = CMiscHelp.GetChildComponent<UITexture>(this.transform, "Panel/uiRootMin/anchor/bottom/title");
-        m_LimitList = CMiscHelp.GetChildComponent<DMListView>(this.transform, "LimitRoot");
-        m_ForsaleList = CMiscHelp.GetChildComponent<DMListView>(this.transform, "ForsaleRoot");
         m_WndDetail = CMiscHelp.GetChildComponent<DetailWnd>(this.transform, "wnd_Detail");
 
         
         BindBtnClk("Panel/uiRootMin/closebutton/btn", OnClkClose);
 
         CShopManager.GetInstance().m_isNeedRefreshUI.AddWatcher(RefreshUI);
-        m_LimitList.SetEnumInfo(DMListView.Type.Horizontal, DMListView.Allign.Min);
-        m_ForsaleList.SetEnumInfo(DMListView.Type.Horizontal, DMListView.Allign.Min);
-        // Registers the page for per-frame updates, which drive the countdown in Update.
+        // Registers the page for per-frame updates, which drive both countdowns in Update.
         CMonoManager.AddFrame(EMonoFrame.F_UPDATE, this);
     }
 
 
     public override void Update()
     {
-        // The countdown stops once it reaches zero or below; the last pass shows 00:00:00 because
-        // the cast to int truncates toward zero.
-        if (0 < m_LeftTime)
-        {
-            m_LeftTime -= Time.deltaTime;
-            // Example: 3725.4 seconds truncates to 3725, giving 1 hour, 125 / 60 = 2 minutes and 5
-            // seconds, shown as 01:02:05; hours above 99 show three digits.
-            var lHour = (int)m_LeftTime / 3600;
-            var lMinute = (int)m_LeftTime % 3600 / 60;
-            var lSecond = (int)m_LeftTime % 60;
-
-            m_firstTime.text = AddZero(lHour) + ":" + AddZero(lMinute) + ":" + AddZero(lSecond);
-            m_secondTime.text = AddZero(lHour) + ":" + AddZero(lMinute) + ":" + AddZero(lSecond);
-        }
+        // Each list runs on its own clock, so one can end while the other goes on.
+        m_LimitSection.Tick(Time.deltaTime);
+        m_ForsaleSection.Tick(Time.deltaTime);
     }
 
     /// <summary>
     /// Pads values below 10 with a leading zero, e.g. 7 becomes 07 and 12 stays 12.
     /// </summary>
-    string AddZero(int time)
+    static string AddZero(int time)
     {
         if (10 <= time)
         {
@@ -141,43 +182,8 @@
 
     void RefreshUI(IEventBase evt)
     {
-       List<CShopItemData> lstLimit = CShopManager.GetInstance().limitList;
-       List<CShopItemData> lstForsale = CShopManager.GetInstance().forSaleList;
-
-       // The countdown comes from the first limited item if there is one, otherwise from the first
-       // for-sale item, otherwise it is 0, which keeps Update from ticking.
-       m_LeftTime =  lstLimit.Count == 0 ? lstForsale.Count == 0 ? 0 : lstForsale[0].nLeftTime : lstLimit[0].nLeftTime;
-        if(null != lstLimit)
-        {
-            // SetCount runs before the loop so that GetChild(i) exists for each item, and dragging
-            // is turned off.
-            m_LimitList.SetCount(lstLimit.Count);
-            m_LimitList.EnableDrag(false);
-
-            for(int i = 0; i < lstLimit.Count; ++i)
-            {
-                // Passing true here, and false for the for-sale list, tells each cell which list
-                // it is in.
-                m_LimitList.GetChild(i).GetComponent<uiSmallShopItemCell>().SetData(lstLimit[i],true);
-            }
-        }
-
-        if(null != lstForsale)
-        {
-            m_ForsaleList.SetCount(lstForsale.Count);
-            m_ForsaleList.EnableDrag(false);
-
-            for (int i = 0; i < lstForsale.Count; ++i)
-            {
-                m_ForsaleList.GetChild(i).GetComponent<uiSmallShopItemCell>().SetData(lstForsale[i], false);
-            }
-        }
-
-        // Each list's time label and time root are hidden when that list is empty.
-        CMiscHelp.SetActive(m_firstTime, 0 == lstLimit.Count ? false : true);
-        CMiscHelp.SetActive(m_firstTimeRoot, 0 == lstLimit.Count ? false : true);
-        CMiscHelp.SetActive(m_secondTime, 0 == lstForsale.Count ? false : true);
-        CMiscHelp.SetActive(m_secondTimeRoot, 0 == lstForsale.Count ? false : true);
+        m_LimitSection.SetItems(CShopManager.GetInstance().limitList);
+        m_ForsaleSection.SetItems(CShopManager.GetInstance().forSaleList);
     }
 
     void OnClkClose(GameObject go)
